When the local database is older than the application, the upgrade scripts run directly on the user's only database file. If a script fails or the process dies halfway, the file keeps the old version number but may already hold part of the changes, and the next start runs the same scripts over it again. An unfinished upgrade should instead be undone at the next start, so that the upgrade always begins from the data as it was before. Extra disk space beside the database during an upgrade is acceptable. Deleting the database file must still give a fresh database.

The upgrade branch in Configure calls UpdateDbFromVersion and then SaveVersionToDatabase, and the comment there says what follows from that order: a failed upgrade leaves the old number, and the next start repeats the upgrade. The number is therefore honest about the upgrade not being complete, but it says nothing about the state of the tables. UpdateDbFromVersion probably commits as it goes, since schema changes in Firebird only become usable after a commit, so a repeat most likely meets columns or tables that the earlier attempt already added.

Take the example in the comment, with DBVERSION 39 and a stored 37. Suppose the script for 38 succeeds and the one for 39 fails. Today the file still says 37 but probably contains the changes of 38, and the next start runs 38 on top of them. If that script adds a column, it fails on every start from then on, and the user is stuck with a file that holds their work. With the new behaviour the file is copied while it is still an untouched 37. The next start puts that copy back, reads 37, and runs 38 and 39 against the tables they were written for.

One transaction around all the scripts would be the other obvious approach. It does not fit well, because later scripts may depend on objects created by earlier ones, and the version row is saved by a separate call that takes the NHibernate configuration. It would also mean reworking UpdateDbFromVersion, which other initializers may share. This is an embedded database in a single local file, so a plain file copy gives the same protection within this class.

I also prefer to restore at the next start rather than in a catch block around the upgrade. A catch block does nothing when the process is killed, and at that moment a connection or session from the failed attempt might still hold the file. Restoring at the start of the existing-file branch covers an exception and a crash with one mechanism, before this branch opens the database. The original exception also reaches the caller as it does now. The copy is taken after CheckDatabaseVersion has returned, and the connection string has Pooling=false, so a closed connection should not linger on the file.

The copy must only count when it is complete. I write it under a temporary name and then move it to its final name, so a crash during copying leaves a leftover that is never restored and is overwritten next time. Restoring copies the file back first and deletes the copy afterwards, so an interrupted restore is simply repeated. If the process dies after the version is saved but before the copy is deleted, the next start goes back to the old version and upgrades once more, which costs time but no data.

A missing database file needs its own care. Today that leads to creation, and somebody who deletes the file to start over should keep getting that. A stale copy must not overwrite the new database at the following start, so CreateDatabase removes it. File.Delete accepts a missing file but throws when the directory is missing, so the call belongs after the directory has been created.

A few consequences are visible. An upgrade needs room for a second copy of the file, and if the copying fails, the upgrade does not begin and the I/O exception goes to the caller. A file that somebody puts in place by hand after a failed upgrade is replaced by the copy. A second process starting during an upgrade could also restore over the first one's work, so it still has to be checked whether the program allows two instances.

Tests should pin down that a leftover copy with version 37 replaces a half-changed file and ends as a normal upgrade, and that a successful upgrade leaves no copy behind. They should also cover a leftover copy without a database file, which must give a fresh database and no copy. With a stored 39 or 40 and no leftover, no copy should appear, because the first skips the upgrade and the second throws before reaching it.

@@ -35,6 +35,12 @@
         /// </summary>
         static readonly string s_ConnectionString = string.Format("Database=\"{0}\";ServerType=1;username=sysdba;password=masterkey;Charset=WIN1251;ClientLibrary=libfbclient.so.2;Pooling=false;", s_DatabasePath);
 
+        /// <summary>
+        /// Copy of the database file taken before an upgrade and deleted once the upgrade is
+        /// complete. Finding it at start means that the last upgrade did not finish.
+        /// </summary>
+        static readonly string s_UpgradeCopyPath = s_DatabasePath + ".upgrade";
+
         public override string ConnectionString
         {
             get { return s_ConnectionString; }
@@ -63,6 +69,10 @@
             }
             else
             {
+                // Must come before the version is read: the restored file may differ from the
+                // one an unfinished upgrade left behind.
+                RestoreUnfinishedUpgrade();
+
                 // Example with DBVERSION 39: a stored 37 runs ToVersion38 and 39 plus the
                 // always-run scripts and then saves 39; a stored 39 runs only the always-run
                 // scripts; a stored 40 throws.
@@ -73,10 +83,13 @@
                 }
                 if (currentDatabaseVersion < DBVERSION)
                 {
-                    // The version row is written only after every script succeeds, so a failed
-                    // upgrade leaves the old number and the next start repeats the upgrade.
+                    // The copy is deleted only after every script succeeds and the version row is
+                    // written, so after a failed upgrade the next start restores the old file and
+                    // repeats the upgrade from there.
+                    SaveUpgradeCopy();
                     UpdateDbFromVersion(currentDatabaseVersion, ConnectionString);
                     SaveVersionToDatabase(configuration, DBVERSION);
+                    File.Delete(s_UpgradeCopyPath);
                 }
 
                 // Compares the value read before any upgrade, so after an upgrade the always-run
@@ -102,11 +115,37 @@
             {
                 Directory.CreateDirectory(databaseDir);
             }
+            // A copy left from a removed database must not replace the new one at the next start.
+            File.Delete(s_UpgradeCopyPath);
             FbConnection.CreateDatabase(ConnectionString);
 
             new SchemaExport(configuration).Create(true, true);
 
             ExecuteAllCreateDbScripts(configuration, ConnectionString);
+        }
+
+        /// <summary>
+        /// Copies under a temporary name first, so a copy cut short never carries the name that
+        /// RestoreUnfinishedUpgrade looks for.
+        /// </summary>
+        private static void SaveUpgradeCopy()
+        {
+            var partialCopyPath = s_UpgradeCopyPath + ".part";
+            File.Copy(s_DatabasePath, partialCopyPath, true);
+            File.Move(partialCopyPath, s_UpgradeCopyPath);
+        }
+
+        /// <summary>
+        /// Does nothing when no copy is left. The copy is deleted last, so an interrupted restore
+        /// is repeated at the next start.
+        /// </summary>
+        private static void RestoreUnfinishedUpgrade()
+        {
+            if (File.Exists(s_UpgradeCopyPath))
+            {
+                File.Copy(s_UpgradeCopyPath, s_DatabasePath, true);
+                File.Delete(s_UpgradeCopyPath);
+            }
         }
 
         /// <summary>
